The test helpers put every scratch folder and every copy of the demo database under a "belsatec-tests" folder in the system temp directory, and nothing ever removes them. Each call to start the export builds a fresh database copy, so every test run leaves dozens of folders behind, and they pile up without limit on developer machines and build agents. Folders handed out during a run should be cleaned up when the test process ends. Anything that cannot be removed then should be cleared by a later run, without touching folders a run still in progress may be using.

Today `NewFolder` combines `Path.GetTempPath()`, the fixed name "belsatec-tests" and a fresh GUID, creates that directory and returns it. `CreateDatabase` asks for such a folder, copies the UDL into it and runs the SQL script against a new `GEObuero.db` next to it. `Start` calls `CreateDatabase` on every invocation, and the other test classes use `NewFolder` and `WriteFile` for files of their own: a scratch `Riss.txt`, a viewer file `ÖbVI-1234_2024-001.belsatec`, a broken `kaputt.belsatec`, a target `Kopie.pdf`. None of these folders is ever deleted. The helper is built to give each test an isolated copy, which is right, but the copies are never removed.

What I want is cleanup owned by the helper itself, so no test has to remember it. Making each test delete its folders in a finally block or a Dispose would mean changing every caller, and it would break tests that inspect their output after an assertion fails. A fixture class is another option, but the helpers are static and called from static methods in the viewer tests, so a per-class fixture fits poorly. The simplest owner is the static class: it knows every folder it hands out and can remove them when the process ends.

So `NewFolder` records each folder in a private list before returning it, and a static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to a method that deletes everything recorded. xUnit runs test classes in parallel by default, so two tests can call `NewFolder` at the same moment. Adding to the list and taking its contents therefore both happen under a lock on the list. The exit handler copies the list, clears it, and deletes outside the lock, so a slow delete never blocks anything.

Deleting at exit can fail. The SQLite provider may still hold a database file open through pooling, or a viewer test may have left a handle to a copied PDF. On Windows either of these makes `Directory.Delete` throw `IOException`, and a read-only file gives `UnauthorizedAccessException`. A throw from a ProcessExit handler would disturb the end of the test run, so the delete helper catches exactly those two and moves on. The folder then simply stays, which is no worse than today.

To keep such leftovers from piling up anyway, the static constructor first sweeps the root folder. Any subfolder whose last write time is more than a day in the past is deleted with the same tolerant helper. The age limit matters. Two test processes can run against the same temp directory at once, for instance two build agents on one machine or an IDE run next to a command line run. Sweeping everything would pull the database out from under the other run. A day is far longer than any test run, so a folder that old is certainly abandoned.

I use `GetLastWriteTimeUtc` rather than creation time on purpose. Directory creation time is unreliable on Unix file systems. The last write time of a folder changes whenever an entry is added or removed in it, so it tracks activity well enough, and it is portable.

Static initialisation order is worth checking. C# runs static field initialisers in textual order before the static constructor body. The root path, the age limit and the list are all fields declared above the constructor, so they are set by the time the sweep runs. Building the root path once also removes the repetition of the temp path and the "belsatec-tests" name. `NewFolder` still produces `<temp>/belsatec-tests/<32 hex digits>`, so the returned paths look exactly as before.

Take an example. A run at 09:00 on Monday calls `Start` twenty times and `NewFolder` a handful of times more. Under the present lines all of those folders exist forever, and by Friday the root holds hundreds of them. Under the new lines they are deleted as the process exits. Suppose one is locked and survives, last written at 09:05 on Monday. A run at 14:00 on Monday leaves it alone, since it is only about five hours old. The first run after 09:05 on Tuesday removes it. A folder that a parallel run wrote to ten minutes ago is never swept.

Callers notice nothing during a test. Every path is still valid until the process ends, `CreateDatabase` still returns the UDL path, `Start` still builds the container the same way, and `Settings`, `OnAdressen`, `WriteFile` and the `RecordingCommunicator` are untouched. Tests that create a database first and then build the container themselves keep working, because deletion never happens mid-run.

The comments need to follow. The summary on `NewFolder` should say that its folders go away at process exit and how stragglers are handled. `CreateDatabase` and `Start` should mention that their copy lives in such a folder and shares its fate. The one-line comment above the class should mention the temp folders as part of what the helper manages. No other comment becomes false.

A test for this is awkward, because the interesting moment is process exit. What can be pinned down in-process is that `NewFolder` still returns an existing, empty, distinct directory under the shared root. The sweep logic can be checked by giving a folder under the root an old last write time and confirming a fresh process removes it. I leave that to a separate harness rather than reaching into private state from the tests.

@@ -14,21 +14,43 @@
 namespace BELSATEC.Tests
 {
     // A copy of the demo database from stubs/geobuero, and the export started on it through the program's own wiring.
+    // The temporary folders used for it are removed again, at the end of the run or by a later one.
     internal static class Demo
     {
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "belsatec-tests");
+
+        // A folder under Root not written to for this long is left over from an earlier run; younger ones may belong to a run still going on.
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+        private static readonly List<string> Created = new List<string>();
+
+        static Demo()
+        {
+            RemoveStale();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveCreated();
+        }
+
         private static string OutputFolder => AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// Every folder handed out is deleted when the test process ends. One that cannot be
+        /// deleted then, for instance because a file in it is still open, is removed by the first
+        /// run that starts after it has not been written to for a day.
+        /// </summary>
         public static string NewFolder()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "belsatec-tests", Guid.NewGuid().ToString("N"));
+            var folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (Created)
+                Created.Add(folder);
             return folder;
         }
 
         /// <summary>
         /// The UDL file is copied next to the new database because its Data Source is resolved
         /// against the UDL's own folder. The database must exist before the connector reads the
-        /// UDL, or the connector throws FileNotFoundException.
+        /// UDL, or the connector throws FileNotFoundException. Both files live in a folder from
+        /// NewFolder and are cleaned up with it.
         /// </summary>
         public static string CreateDatabase()
         {
@@ -60,7 +82,7 @@
 
         /// <summary>
         /// Each call starts on a fresh copy of the database, so tests that change data cannot
-        /// affect one another.
+        /// affect one another. The copies are deleted when the test process ends.
         /// </summary>
         public static IContainer Start(params string[] auftragId) =>
             Program.BuildContainer(new[] { CreateDatabase(), "1" }.Concat(auftragId).ToArray(), Settings());
@@ -83,6 +105,45 @@
             File.WriteAllText(path, content);
             return path;
         }
+
+        private static void RemoveStale()
+        {
+            if (!Directory.Exists(Root))
+                return;
+            var limit = DateTime.UtcNow - StaleAfter;
+            foreach (var folder in Directory.GetDirectories(Root))
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                    Delete(folder);
+        }
+
+        private static void RemoveCreated()
+        {
+            string[] folders;
+            lock (Created)
+            {
+                folders = Created.ToArray();
+                Created.Clear();
+            }
+            foreach (var folder in folders)
+                Delete(folder);
+        }
+
+        /// <summary>
+        /// A folder still in use stays where it is; the sweep of a later run takes it.
+        /// </summary>
+        private static void Delete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     internal class RecordingCommunicator : IUserCommunicator
